TreeItemMask selects tree items by flags, and most of its flags are derived from TreeItemType values, but nothing in the library connects the two for a caller holding an actual item type. Anyone filtering the tree has to repeat the shift by hand, and an easy slip such as a direct cast compiles and silently matches the wrong items. Callers should be able to get the mask for one type or several, ask whether a mask covers a type, and list the types a mask covers. Undefined type values should be refused. Existing enum members and values must stay unchanged.

TreeItemMask and TreeItemType are two views of the same thing. The type says what a single tree item is, and the mask says which items somebody wants. The members of the mask are built by shifting one by the type's value, so the rule that links them exists, but only inside the enum's own initialisers. A caller that has a TreeItemType in a variable gets no help in reaching the matching flag.

What makes this more than a convenience is how quietly the wrong version works. Both enums cast freely to and from integers, so writing a direct cast of the type to the mask compiles. Take Event, whose value is 9. Cast directly, it becomes the bits 1 and 8, which are the flags of the types with values 0 and 3, RootObject and PinGroup. Tested against Variable, which is 1632, it gives zero, so an event is reported as not being a variable. Tested against TreeItem, which includes RootObject and PinGroup, it gives a nonzero result, so the event passes as a tree item. Both answers are wrong and neither raises an error.

With the shift kept in one place, the same Event turns into 512. Since 1632 is 32, 64, 512 and 1024 together, Variable covers it, and TreeItem, which lists neither Event nor Parser, does not. For a negative case, ObjectOrFuncBlock is 2 and 4, which is 6, while Group has the flag 128, so the answer there is no. These are the results the names of the masks promise.

I want four small operations: the flag for one type, the combined mask for a sequence of types, the question whether a mask covers a type, and the list of types a mask covers. An enum cannot carry methods of its own in C#, so extension methods in a static class beside the enums are the natural form. They read as if they belonged to the values, and they live in the same file as the derivation they depend on. That matters because the header already says the two enums have to change together.

The alternative the code itself suggests is more named combinations in the mask, in the manner of ObjectOrFuncBlock and Variable. That only helps for combinations known in advance, and does nothing for a type that arrives at run time. It also has a side effect: a flags enum picks names for its text form from its members, so a new combined member could alter how existing values print. I therefore add no member to either enum and touch no value.

The conversion from type to flag has to be strict about its input. A value of 12 is not a TreeItemType, yet shifting by it lands exactly on Archives, and 13 lands on VisibleObjects. A value of 32 is worse, because C# uses only the low five bits of the shift count for a 32-bit operand, so the result is 1, which is RootObject. Passing such numbers through would recreate the silent mismatch I am trying to remove, so I check that the value is defined and otherwise throw InvalidEnumArgumentException, which comes from the System.ComponentModel namespace the file already imports.

The coverage question goes through the same conversion, so it throws for an undefined type as well. I did consider answering false there, since a filter might prefer to skip what it does not recognise. But false would look the same as a legitimate refusal, and All would then appear not to cover an item for no visible reason. One rule for both operations is easier to remember, and the exception states the offending number.

Listing the types of a mask should start from the types, not from the bits. All is 0xFFFF, sixteen bits, and not every one of them has a type: 8 is unused, 12 and 13 belong to Archives and VisibleObjects, and 14 and 15 have no meaning yet. Walking the defined TreeItemType values and keeping those the mask covers avoids inventing an item for any of these. For Variable the list is Pin, Pout, Event, Parser, because Enum.GetValues returns them in ascending order of value, not in the order they are declared.

It follows that the listing loses information for some masks. Archives alone gives an empty list, and Archives combined with Pin gives only Pin. Turning the list back into a mask therefore restores the type flags but not the two special ones. I think that is right, since neither flag corresponds to a type, but it deserves a comment next to those two members so that nobody treats the round trip as exact. An empty sequence of types simply gives a zero mask, which covers nothing.

The comments around the enums need to keep pace. The header should mention the conversions, because they now depend on the derivation it describes. The note on TreeItemType should also say which numbers are still free: with 12 and 13 taken and All stopping at bit 15, a new type can only be 8, 14 or 15. Until now that limit has to be worked out from the mask, and a new type numbered 12 would pass the defined check and still collide with Archives.

As for the rest of the program, callers test the connection mask with a plain bitwise comparison against ctGeneric. That is sound, because both sides are masks there, and so I leave that pattern alone. Code elsewhere probably shifts tree item types by hand already; it can move over gradually, as nothing it uses changes meaning.

A test should pin every defined type against the mask member of the same name, which would catch the two enums drifting apart. Beyond that I would check that Variable covers Event and TreeItem does not, that All lists exactly the defined types, that Archives lists none, that a list of Pin and Pout gives 96, and that 8, 12, 32 and -1 are all refused.

@@ -1,9 +1,11 @@
 /*
  * Declares bit-flag masks and plain enums for connection kinds, pin scan modes and tree item
  * types, with Russian display names shown through a localized converter. TreeItemMask derives each
- * bit from a TreeItemType value, so the two enums must change together.
+ * bit from a TreeItemType value, so the two enums must change together. TreeItemMaskExtensions
+ * converts between the two and relies on that derivation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlvaVio.Library;
 
@@ -60,7 +62,9 @@
   }
 
   /// <summary>
-  /// Флаги для выбора элемента дерева
+  /// Флаги для выбора элемента дерева.
+  /// Do not cast a TreeItemType to this enum: the type is a bit number, not a flag. Use
+  /// <see cref="TreeItemMaskExtensions"/> instead.
   /// </summary>
   [Flags]
   public enum TreeItemMask : uint
@@ -68,7 +72,8 @@
     /// <summary>
     /// Each bit is shifted by its type value: Object = 1 &lt;&lt; 1 = 2, Group = 1 &lt;&lt; 7 =
     /// 128, Deleted = 1 &lt;&lt; 11 = 2048, with Archives and VisibleObjects at bits 12 and 13;
-    /// Variable is 32 | 64 | 512 | 1024 = 1632.
+    /// Variable is 32 | 64 | 512 | 1024 = 1632. TreeItemMaskExtensions.ToMask applies the same
+    /// shift at run time.
     /// </summary>
     RootObject = (1 << (int)TreeItemType.RootObject),
     Object = (1 << (int)TreeItemType.Object),
@@ -85,8 +90,14 @@
     ObjectOrFuncBlock = (Object | FuncBlock),
     TreeItem = (Object | Group | FuncBlock | RootObject | PinGroup | PoutGroup),
     Variable = (Pin | Pout | Event | Parser),
+    /// <summary>
+    /// Archives and VisibleObjects have no TreeItemType, so GetItemTypes never reports them.
+    /// </summary>
     Archives = (1 << 12),
     VisibleObjects = (1 << 13),
+    /// <summary>
+    /// Sets the 16 low bits, including those that no TreeItemType stands for.
+    /// </summary>
     All = 0xFFFF
   }
 
@@ -97,6 +108,8 @@
   {
     /// <summary>
     /// Values are not in declaration order and 8 is unused, so TreeItemMask has no flag at bit 8.
+    /// Bits 12 and 13 of the mask are taken by Archives and VisibleObjects, so a new type can only
+    /// be 8, 14 or 15 if TreeItemMask.All is to cover it.
     /// </summary>
     RootObject = 0,
     Object = 1,
@@ -110,4 +123,55 @@
     Event = 9,
     Deleted = 11,
   }
+
+  /// <summary>
+  /// Conversions between TreeItemType values and the TreeItemMask flags derived from them
+  /// </summary>
+  public static class TreeItemMaskExtensions
+  {
+    /// <summary>
+    /// Returns the flag of one item type, e.g. Event = 9 gives TreeItemMask.Event = 512.
+    /// Undefined values are refused: 12 would come out as Archives and 32 as RootObject.
+    /// </summary>
+    public static TreeItemMask ToMask(this TreeItemType type)
+    {
+      if (!Enum.IsDefined(typeof(TreeItemType), type))
+        throw new InvalidEnumArgumentException("type", (int)type, typeof(TreeItemType));
+      return (TreeItemMask)(1u << (int)type);
+    }
+
+    /// <summary>
+    /// Returns the combined flags of several item types; no types give an empty mask.
+    /// </summary>
+    public static TreeItemMask ToMask(this IEnumerable<TreeItemType> types)
+    {
+      TreeItemMask mask = 0;
+      foreach (TreeItemType type in types)
+        mask |= type.ToMask();
+      return mask;
+    }
+
+    /// <summary>
+    /// Tells whether the mask selects items of the given type.
+    /// </summary>
+    public static bool Covers(this TreeItemMask mask, TreeItemType type)
+    {
+      return (mask & type.ToMask()) != 0;
+    }
+
+    /// <summary>
+    /// Lists the item types the mask selects, in ascending order of their values.
+    /// Bits without a TreeItemType are left out.
+    /// </summary>
+    public static IList<TreeItemType> GetItemTypes(this TreeItemMask mask)
+    {
+      List<TreeItemType> types = new List<TreeItemType>();
+      foreach (TreeItemType type in Enum.GetValues(typeof(TreeItemType)))
+      {
+        if (mask.Covers(type))
+          types.Add(type);
+      }
+      return types;
+    }
+  }
 }
